The global column in the statistics panel can show numbers that are not real. When the global stats fail to load, when a stat has no global value, or when there is less history than the player asked for, the panel shows 0, or 0-0 for a win record. This looks exactly like a genuine zero, so players are told something false.

Global figures that cannot be given should be clearly marked as unavailable, including a record with only one half known. Genuine zeros, available totals and the other columns should stay as they are.

The global column has one source, GetGlobalStat, and today that method can only answer with a number. It starts from a local variable set to 0 and replaces it only when something better turns up. Every way of having no data therefore ends in the same answer as a stat whose worldwide total really is zero. Whoever reads the panel cannot tell the two apart, and neither can the code that builds the cells.

There are three ways to get there. With a globalHistory of 0, the method asks SocialHelper for the overall value and turns a missing one into 0 with the null-coalescing operator. With a positive globalHistory, it sums entries only if the array exists and is at least as long as requested, and otherwise leaves the 0 in place. The third way sits further up: the callback given to LoadGlobalStats receives a success flag and never looks at it.

That ignored flag matters because the callback clears the placeholders and builds the rows in either case. After a failed load the panel goes from its loading state to a full table with a confident-looking global column. What SocialHelper returns after a failure is probably null, which becomes 0, but it could also be something left from an earlier load. I prefer not to depend on that, so a failed load should settle the matter before SocialHelper is asked.

The history case is easy to work through. Take entries of 5, 3 and 2. A request for 2 sums the first two and gives 8, under the present lines and under the new ones. A request for 4 fails the length check today, so the cell reads 0, although at least 10 is known to have happened. Under the new lines the same request yields null and the cell reads N/A.

The win record row makes the problem look worse. It fetches wins and losses separately and formats them as a pair, so a failed lookup of both reads 0-0, as if nobody had ever played that mage. If wins come back as 12 and losses are missing, the cell reads 12-0 today, which claims an unbeaten record. Under the new lines both cases read N/A.

For the pair I mark the whole cell unavailable as soon as either half is missing. Showing the known half beside a marker would keep a little more information, but with the dash as separator the result is awkward to read, and half a record says little. The two numbers only mean something together, so the check requires both to have a value before the pair is formatted.

The natural way to express this is to let GetGlobalStat return a nullable long, with null meaning that no figure can be given. The present code already treats the overall lookup as nullable and then throws that information away, so the fix is mostly to stop discarding it. A sentinel such as -1 would also work, but every reader would have to remember it, and forgetting it would print a negative total. With a nullable type, the two callers have to decide what to show.

The load outcome has to travel from the callback down to GetGlobalStat. A field on the panel would touch fewer lines, but the rows are built inside a callback that runs later, and shared state could then describe a different request from the one whose rows are being built. Passing it as a parameter ties it to its own load. The row methods already receive showGlobalTotal and globalHistory this way, so one more argument beside them fits, at the price of touching every call in AddStatRows.

I also consider dropping the global column when the load fails, by passing showGlobalTotal as false from the callback. That looks tempting, but the header and the number of columns are probably fixed before the load returns, and rows with one cell fewer would then no longer line up. It would also do nothing for a single missing stat in an otherwise good load. Keeping the column and marking its cells covers both, and each row still adds exactly one global cell.

Another option is to sum whatever history exists when there is too little of it. For the example above that gives 10 for a request of 4. It is a real number, but it sits under a request for a longer span and nothing in the cell says it is partial. The present length check already declines to give such a sum, and I keep that decision. Only the way the refusal is shown changes.

The marker text goes into one private constant, since both row methods need it and they should not drift apart. I choose N/A because it is short enough for a value cell and cannot be mistaken for a count. It also differs from the text of the placeholder cells, so a player does not think that the figures are still on their way.

The branch without Steam never shows a global column, as its comment says, so the new argument has no effect there. I pass false, which is the honest value because nothing has been loaded, and extend the comment to cover it. The end game screen calls Configure with both totals switched off, so it never reaches the global lookup and looks the same. The statistics screen asks for both totals and passes a history amount, so that is where the difference shows.

Genuine zeros deserve care, because a fix like this can easily swallow them. If the overall lookup returns 0 after a successful load, the nullable has a value and the cell still reads 0. A record with 0 wins and 0 losses, both known, still reads 0-0. The new checks ask whether a value is present and never whether it is positive. Local totals and the result of the current game do not pass through GetGlobalStat, so I leave them alone.

A test should pin down the distinction itself. A successful load with an overall value of 0 must show 0, and a missing value must show the marker. A history of 5, 3 and 2 must show 8 for a request of 2 and the marker for a request of 4, and a record with only one half known must show the marker. A failed load should mark every global cell even if SocialHelper still holds older numbers. Driving that callback needs a stand-in for the Steam platform, and whether the test project has one still has to be checked.

@@ -36,6 +36,12 @@
         public StatisticsCell ValueCellPrefab;
 
         /// <summary>
+        /// Shown in the global column when no figure can be given, so that it is not mistaken for
+        /// a real zero.
+        /// </summary>
+        private const string UnavailableText = "N/A";
+
+        /// <summary>
         /// A null game gives a career summary with a row for each available mage and nemesis;
         /// otherwise there is a column for this game and rows for its mages and nemesis. A
         /// globalHistory of 0 asks for the overall global total, and a positive value asks for the
@@ -87,18 +93,20 @@
                 this.ShowLoading(numRows, numColumns);
                 (Social.Active as SteamSocial).LoadGlobalStats(globalHistory, (bool success) =>
                 {
+                    // A failed load leaves no global figures to trust, so the outcome is handed on
+                    // to the rows, which then mark their global cells as unavailable.
                     this.HideLoading();
                     if (this != null)
                     {
-                        this.AddStatRows(game, showLocalTotal, showGlobalTotal, globalHistory);
+                        this.AddStatRows(game, showLocalTotal, showGlobalTotal, success, globalHistory);
                     }
                 });
             }
             else
             {
-                // Without Steam no global column is shown, so the history amount does not matter
-                // and 0 is passed.
-                this.AddStatRows(game, showLocalTotal, showGlobalTotal, 0);
+                // Without Steam no global column is shown, so neither the load outcome nor the
+                // history amount matters, and false and 0 are passed.
+                this.AddStatRows(game, showLocalTotal, showGlobalTotal, false, 0);
             }
         }
 
@@ -143,41 +151,42 @@
         /// <summary>
         /// Win/loss rows come first, taken from the game's mages and then its nemesis, or from
         /// every available mage and then every available nemesis. They are followed by eleven fixed
-        /// stat rows in a set order.
-        /// </summary>
-        private void AddStatRows(GameController game, bool showLocalTotal, bool showGlobalTotal, int globalHistory)
+        /// stat rows in a set order. globalLoaded says whether the global figures arrived; every
+        /// row receives it, and it affects only the global column.
+        /// </summary>
+        private void AddStatRows(GameController game, bool showLocalTotal, bool showGlobalTotal, bool globalLoaded, int globalHistory)
         {
             if (game != null)
             {
                 foreach(MageController m in game.MageControllers)
                 {
-                    this.AddWinRecordRow(m.Identifier, game, showLocalTotal, showGlobalTotal, globalHistory);
-                }
-                this.AddWinRecordRow(game.NemesisController.Identifier, game, showLocalTotal, showGlobalTotal, globalHistory);
+                    this.AddWinRecordRow(m.Identifier, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+                }
+                this.AddWinRecordRow(game.NemesisController.Identifier, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
             }
             else
             {
                 foreach(string ident in Constants.AvailableMageIdentifiers)
                 {
-                    this.AddWinRecordRow(ident, game, showLocalTotal, showGlobalTotal, globalHistory);
+                    this.AddWinRecordRow(ident, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
                 }
                 foreach(string ident in Constants.AvailableNemesisIdentifiers)
                 {
-                    this.AddWinRecordRow(ident, game, showLocalTotal, showGlobalTotal, globalHistory);
-                }
-            }
-
-            this.AddStatRow(AESocialHelper.Stat_DamageTakenMages, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_DamageTakenGravehold, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_DamageTakenEnemies, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_SpellsCast, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_TimesExhausted, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_CardsGained, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_AetherGained, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_AetherSpent, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_ChargesGained, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_ChargesSpent, game, showLocalTotal, showGlobalTotal, globalHistory);
-            this.AddStatRow(AESocialHelper.Stat_AbilitiesUsed, game, showLocalTotal, showGlobalTotal, globalHistory);
+                    this.AddWinRecordRow(ident, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+                }
+            }
+
+            this.AddStatRow(AESocialHelper.Stat_DamageTakenMages, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_DamageTakenGravehold, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_DamageTakenEnemies, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_SpellsCast, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_TimesExhausted, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_CardsGained, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_AetherGained, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_AetherSpent, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_ChargesGained, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_ChargesSpent, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
+            this.AddStatRow(AESocialHelper.Stat_AbilitiesUsed, game, showLocalTotal, showGlobalTotal, globalLoaded, globalHistory);
         }
 
         /// <summary>
@@ -202,7 +211,11 @@
             }
         }
 
-        private void AddStatRow(string statID, GameController game, bool showLocalTotal, bool showGlobalTotal, int globalHistory)
+        /// <summary>
+        /// Adds the stat's title and one value cell for each shown column. The global cell reads
+        /// UnavailableText when there is no figure for it.
+        /// </summary>
+        private void AddStatRow(string statID, GameController game, bool showLocalTotal, bool showGlobalTotal, bool globalLoaded, int globalHistory)
         {
             this.AddCell(this.GetTitleForStat(statID), this.RowHeaderCellPrefab, this.Grid);
 
@@ -223,17 +236,18 @@
 
             if (showGlobalTotal)
             {
-                long stat = this.GetGlobalStat(statID, globalHistory);
-                this.AddCell($"{stat}", this.ValueCellPrefab, this.Grid);
+                long? stat = this.GetGlobalStat(statID, globalLoaded, globalHistory);
+                string text = stat.HasValue ? $"{stat.Value}" : UnavailableText;
+                this.AddCell(text, this.ValueCellPrefab, this.Grid);
             }
         }
 
         /// <summary>
         /// Shows "Won" or "Lost" for the current game, and wins-losses pairs for the local and
         /// global totals, looked up under the win and loss prefixes plus the id; 3 wins and 1 loss
-        /// reads "3-1".
-        /// </summary>
-        private void AddWinRecordRow(string id, GameController game, bool showLocalTotal, bool showGlobalTotal, int globalHistory)
+        /// reads "3-1". A global pair with either half missing reads UnavailableText as a whole.
+        /// </summary>
+        private void AddWinRecordRow(string id, GameController game, bool showLocalTotal, bool showGlobalTotal, bool globalLoaded, int globalHistory)
         {
             string title = $"{this.GetTitleForTurnTaker(id)} Record";
             this.AddCell(title, this.RowHeaderCellPrefab, this.Grid);
@@ -257,36 +271,47 @@
             }
             if (showGlobalTotal)
             {
-                long win = this.GetGlobalStat(winID, globalHistory);
-                long loss = this.GetGlobalStat(lossID, globalHistory);
-                string text = string.Format(formatString, win, loss);
+                long? win = this.GetGlobalStat(winID, globalLoaded, globalHistory);
+                long? loss = this.GetGlobalStat(lossID, globalLoaded, globalHistory);
+                // Half a record would mislead: 12 wins with unknown losses must not read "12-0".
+                string text = UnavailableText;
+                if (win.HasValue && loss.HasValue)
+                {
+                    text = string.Format(formatString, win.Value, loss.Value);
+                }
                 this.AddCell(text, this.ValueCellPrefab, this.Grid);
             }
         }
 
         /// <summary>
-        /// A globalHistory of 0 returns the overall global value, or 0 if there is none. Otherwise
-        /// the method sums the first globalHistory history entries: history [5, 3, 2] with 2 gives
-        /// 8, while 4 gives 0 because there are fewer entries than requested.
-        /// </summary>
-        private long GetGlobalStat(string statID, int globalHistory)
-        {
-            long globalStat = 0;
-            if(globalHistory == 0)
-            {
-                globalStat = SocialHelper.GetGlobalStat(statID) ?? 0;
-            }
+        /// Returns null when no global figure can be given, which is not the same as a figure of 0.
+        /// That is the case for every stat if the global stats failed to load. A globalHistory of 0
+        /// returns the overall global value, or null if there is none. Otherwise the method sums
+        /// the first globalHistory history entries: history [5, 3, 2] with 2 gives 8, while 4 gives
+        /// null because there are fewer entries than requested.
+        /// </summary>
+        private long? GetGlobalStat(string statID, bool globalLoaded, int globalHistory)
+        {
+            // After a failed load, any value still held would be left over from an earlier one.
+            if (!globalLoaded)
+            {
+                return null;
+            }
+
+            if (globalHistory == 0)
+            {
+                return SocialHelper.GetGlobalStat(statID);
+            }
+
             // add up historical data
-            else
-            {
-                long[] stats = SocialHelper.GetGlobalStatHistory(statID);
-                if (stats != null && stats.Length >= globalHistory)
-                {
-                    globalStat = stats.Take(globalHistory).Sum();
-                }
-            }
-
-            return globalStat;
+            long[] stats = SocialHelper.GetGlobalStatHistory(statID);
+            if (stats == null || stats.Length < globalHistory)
+            {
+                // A sum over a shorter span would pass for the full one, so none is given.
+                return null;
+            }
+
+            return stats.Take(globalHistory).Sum();
         }
 
         /// <summary>
